HasMoisture, HasTestWeight and HasWeight each spell out the same search over the data source keys, and only HasMoisture explains the matching rule. State the search and its rule once so the three checks cannot drift apart. Results must stay exactly the same.

Each of the three properties runs its own DataSources.Keys.Any call with a lambda comparing t.Name to a literal, and the literal is the only difference. The remark that matching is exact, case-sensitive and limited to the keys sits inside HasMoisture alone, although it holds equally for the other two. Someone who relaxes or tightens the comparison in one getter can easily miss the rest, and someone reading HasWeight gets no hint of the rule. The harvest restart view model consults all three, so a mismatch between them would matter there.

I want one private method that takes the trait name and performs the search, with the three getters passing their literals to it. The remark moves into that method, where it covers every check. I considered a direct dictionary lookup, but the keys are Trait objects, so it would need a Trait to look up and would rest on how Trait defines equality, which is probably not the same as comparing names. Keeping the Any call over the keys avoids that question. The method stays private because callers already have the named properties.

Take a template whose only data source key is a trait named "Weight". Today HasWeight is true while HasTestWeight and HasMoisture are false, because the comparison covers the whole name. With the shared search, "Weight" == "Weight" still gives true, and the other two literals still fail. If the key is named "weight" instead, all three are false both before and after, since the == comparison is kept. With no data sources, Any finds nothing and every property is false either way.

The property names, types and literals do not change, so callers need no adjustment. A test should pin each property against a key with its own name, check that "TestWeight" does not satisfy HasWeight, check a key differing only in case, and check that a "Moisture" trait present only among the linked traits leaves HasMoisture false.

@@ -89,9 +89,7 @@
         {
             get
             {
-                // The match is exact and case-sensitive on the trait name, and only the data
-                // source keys are searched, not the linked traits or custom traits.
-                return DataSources.Keys.Any( t => t.Name == "Moisture" );
+                return HasDataSource( "Moisture" );
             }
         }
 
@@ -101,7 +99,7 @@
         {
             get
             {
-                return DataSources.Keys.Any( t => t.Name == "TestWeight" );
+                return HasDataSource( "TestWeight" );
             }
         }
 
@@ -111,8 +109,19 @@
         {
             get
             {
-                return DataSources.Keys.Any( t => t.Name == "Weight" );
-            }
+                return HasDataSource( "Weight" );
+            }
+        }
+
+        /// <summary> Determines whether one of the <see cref="DataSources"/> keys has the given
+        /// trait name. </summary>
+        /// <param name="traitName"> The trait name to look for. </param>
+        /// <returns> True if a data source key has that name, false if not. </returns>
+        private bool HasDataSource( [Localizable(false)] string traitName )
+        {
+            // The match is exact and case-sensitive on the trait name, and only the data
+            // source keys are searched, not the linked traits or custom traits.
+            return DataSources.Keys.Any( t => t.Name == traitName );
         }
 
         /// <summary>
